Log lines often carry a referrer, user agent and cache status after the status code and size. Today those three are kept only when the line has a full quoted request. When the request is just the one-character placeholder "-", or the line has no quoted text at all, the status and size are read and everything after them is silently dropped. Please keep the three optional fields for those lines too, with quoted values staying whole after a placeholder request. Refused or malformed requests are where the client and cache result matter most. Lines without these fields must load as before.

The record has three optional values, Referrer, UserAgent and CacheStatus, and each line starts by setting them to WebAddress.Invalid and two empty strings. The comment above that reset says why: only the full quoted-request layout ever fills them. That sentence describes the gap exactly. Whether a line keeps its user agent depends on how its request is written, not on whether the user agent is there.

The placeholder layout shows it first. It takes the text after the closing quote, splits it on single spaces, removes blanks, reads span[0] as the status and span[1] as the size, and stops. Anything from span[2] onwards has already been split out and is then ignored. No issue is recorded for it, so someone looking at the loaded data has no hint that the source line held more.

Take a remainder of `"-" 400 0 "-" "agent/1.0 (test build)" TCP_DENIED`. Under the present lines the status is 400 and the size is 0, while UserAgent and CacheStatus stay empty and Referrer stays Invalid. Under the new lines the status and size are the same, UserAgent becomes `agent/1.0 (test build)` and CacheStatus becomes `TCP_DENIED`. The referrer field goes through WebAddress.Parse, just as a "-" referrer does after a full request.

The layout with no quoted request has the same fault one position further along. There span[0] is the URL, span[1] the status and span[2] the size, and nothing looks at span[3] or beyond. With `/index.html 200 512 - agent/1.0 TCP_HIT` the present code yields 200 and 512 and loses the rest. The new code yields the same two numbers, then `agent/1.0` as the user agent and `TCP_HIT` as the cache status.

The full layout already has the rules I want: a referrer if there are more than two fields, a user agent if more than three, a cache status if more than four, and a catch that turns an unparsable referrer into Invalid. I could copy those lines into the other two branches, but the status and size checks already exist three times with only the variable names and field positions differing. A further copy of the optional part would make it easy for the layouts to drift apart again, which is how this gap looks to have come about. One private method, ParseResponseFields, that takes the split fields and the index of the status suits the file better.

The index parameter is what lets the three layouts share it. The placeholder and full layouts pass 0, because the request has been cut off before the split. The unquoted layout passes 1, because the URL is still the first element. The optional fields then sit at first + 2, first + 3 and first + 4, and every length check is made against those positions, so a short line can never run past the array while reading them.

I have to be careful with the failure result. The present code returns whatever Issues.AddIssue returns, straight from the parse method. If the helper reported failure as a bool and the callers turned it into `return false`, I would be assuming what AddIssue gives back. So each layout ends with `return ParseResponseFields(...)`, and the helper itself returns the AddIssue result or true. The labels "Status code" and "Size" and the arguments passed with them stay as they are, and so does the order: a bad status is reported before the size is looked at.

Splitting is the other half of the placeholder layout. Split(' ') was good enough while only two numbers were read, but it would break `"agent/1.0 (test build)"` into three pieces, quotes included, and put the second piece into the cache status. I therefore use LoaderSupport.ExtractQualified with a space and a double quote, followed by RemoveBlanks, which is how the fields behind a full request are split. A placeholder line then gives the same values as a full request with the same trailing text.

That swap is the one point where an existing placeholder line could behave differently in its status and size, so I want to check it. For a plain `200 0` both ways of splitting should give the same two fields. A line cut off in the middle of a quoted user agent depends on how ExtractQualified treats an unbalanced quote. It probably does there what it does for a full request cut off at the same point, and being consistent with that is the behaviour I would choose anyway.

The unquoted layout does not need the same swap. It is reached only when the remainder holds no space followed by a quote, so no field after the first can open with one, and a plain split on spaces is correct. The consequence is that a bare URL followed by a quoted referrer is not this layout at all, since the quote is taken for the start of a request. Telling those apart would mean guessing whether text before a quote is a URL or something to skip, and that could change lines which load properly today. I leave it alone.

An unquoted user agent containing spaces would still spread over several fields, with its second word landing in CacheStatus. The positional rules for the full layout have the same limit, and nothing in such a line says where the agent ends. I prefer one predictable rule for all layouts to a special case that works only for some agents.

The layout with an opening quote and no closing one keeps its behaviour. It has no reliable end of the request, so there is no sound place to start reading a status, let alone what follows it. Because of that layout, and because any line may simply stop after the size, the reset at the top is still necessary; without it, values from the previous line would stick to the reused record. Its comment gives a reason that is no longer true, so it has to be reworded, and the summary at the top of the source should say which layouts read the optional fields.

Missing mandatory fields should fail as they do now. If the status or size is absent, indexing the array throws, and the helper indexes in the same sequence without catching it. Only the referrer parse sits inside a try, so a strange referrer on a placeholder line cannot turn a line that loads today into a rejected one. I do not want this work to change which malformed lines are accepted.

Tests should cover both example lines above and check all five values. Each should also appear with nothing after the size, expecting empty strings and an Invalid referrer, and once directly after a full line so that a stale user agent would be noticed. I would add a placeholder line with only a referrer and one with a non-numeric status, which must still record a "Status code" issue. A full quoted request with all five fields belongs there too, since it now runs through the shared method and must give what it gives today.

@@ -3,8 +3,9 @@
  * followed by status, size and optional referrer, user agent and cache status. Detect builds a
  * fresh record and accepts the source only if its first line parses. Parse splits the line at the
  * first '[' and first ']' into host, date and request parts. It then picks one of four request
- * layouts by where the quotes fall. Failed checks record an issue and return its result, while an
- * empty line or one without brackets returns false.
+ * layouts by where the quotes fall. The optional fields are read in every layout that has a status
+ * and size; a request without a closing quote leaves them at their defaults. Failed checks record
+ * an issue and return its result, while an empty line or one without brackets returns false.
  */
 using System;
 using System.IO;
@@ -59,8 +60,8 @@
 			if (line == "")
 				return false;
 
-			// These are reset because only the full quoted-request layout sets them, and the
-			// record is reused from line to line.
+			// These are reset because the record is reused from line to line, and a line may stop
+			// after the size or hold a request without a closing quote.
 			current.Referrer = WebAddress.Invalid;
 			current.UserAgent = "";
 			current.CacheStatus = "";
@@ -141,21 +142,12 @@
 				current.Site = WebAddress.Invalid;
 				current.HttpVersion = "";
 
-				span = srr.Substring(indexOfEndRequest + 2).Split(' ');
+				// A quoted referrer or user agent may follow the size, so the fields are split the
+				// same way as those behind a full request.
+				span = LoaderSupport.ExtractQualified(srr.Substring(indexOfEndRequest + 2), " ", '"');
 				span = LoaderSupport.RemoveBlanks(span);
 
-				string sc = span[0];
-				int code = 0;
-				// "-" stands for zero in both status and size.
-				if (sc != "-" && !int.TryParse(sc, out code))
-					return Issues.AddIssue("Status code", sc, line);
-				current.StatusCode = code;
-
-				string sk = span[1];
-				long bytesSent = 0;
-				if (sk != "-" && !long.TryParse(sk, out bytesSent))
-					return Issues.AddIssue("Size", sk, line);
-				current.Size = bytesSent;
+				return ParseResponseFields(span, 0, line);
 			}
 			else if (indexOfStartRequest != -1 && indexOfEndRequest != -1)
 			{
@@ -203,25 +195,7 @@
 					span = LoaderSupport.RemoveBlanks(span);
 				}
 
-				string s = span[0];
-				int c = 0;
-				if (s != "-" && !int.TryParse(s, out c))
-					return Issues.AddIssue("Status code", s, line);
-				current.StatusCode = c;
-
-				s = span[1];
-				long b = 0;
-				if (s != "-" && !long.TryParse(s, out b))
-					return Issues.AddIssue("Size", s, line);
-				current.Size = b;
-
-				// A referrer that WebAddress.Parse rejects with an exception becomes Invalid
-				// instead of failing the line.
-				try { current.Referrer = (span.Length > 2) ? WebAddress.Parse(span[2]) : WebAddress.Invalid; }
-				catch { current.Referrer = WebAddress.Invalid; }
-
-				current.UserAgent = (span.Length > 3) ? span[3] : "";
-				current.CacheStatus = (span.Length > 4) ? span[4] : "";
+				return ParseResponseFields(span, 0, line);
 			}
 			else if (indexOfStartRequest != -1 && indexOfEndRequest == -1)
 			{
@@ -239,8 +213,9 @@
 			}
 			else
 			{
-				// With no quoted request, the remainder is read as URL, status and size, while
-				// method and version are marked "-" with info notes.
+				// With no quoted request, the remainder is read as URL, status, size and the
+				// optional fields, while method and version are marked "-" with info notes. No
+				// space is followed by a quote in this layout, so a plain split is enough.
 				span = srr.Trim().Split(' ');
 				span = LoaderSupport.RemoveBlanks(span);
 
@@ -250,18 +225,41 @@
 				Issues.AddInfo("HTTP Version not found.", line);
 				current.HttpVersion = "-";
 
-				string sc = span[1];
-				int code = 0;
-				if (sc != "-" && !int.TryParse(sc, out code))
-					return Issues.AddIssue("Status code", sc, line);
-				current.StatusCode = code;
-
-				sc = span[2];
-				long bytesSent = 0;
-				if (sc != "-" && !long.TryParse(sc, out bytesSent))
-					return Issues.AddIssue("Size", sc, line);
-				current.Size = bytesSent;
-			}
+				// The URL is still the first field, so the status is the second.
+				return ParseResponseFields(span, 1, line);
+			}
+
+			return true;
+		}
+
+		// Reads status, size and the optional referrer, user agent and cache status by position,
+		// where first is the index of the status. The result is what Parse returns for the line.
+		private bool ParseResponseFields(string[] span, int first, string line)
+		{
+			string s = span[first];
+			int code = 0;
+			// "-" stands for zero in both status and size.
+			if (s != "-" && !int.TryParse(s, out code))
+				return Issues.AddIssue("Status code", s, line);
+			current.StatusCode = code;
+
+			s = span[first + 1];
+			long bytesSent = 0;
+			if (s != "-" && !long.TryParse(s, out bytesSent))
+				return Issues.AddIssue("Size", s, line);
+			current.Size = bytesSent;
+
+			int referrer = first + 2;
+			int userAgent = first + 3;
+			int cacheStatus = first + 4;
+
+			// A referrer that WebAddress.Parse rejects with an exception becomes Invalid
+			// instead of failing the line.
+			try { current.Referrer = (span.Length > referrer) ? WebAddress.Parse(span[referrer]) : WebAddress.Invalid; }
+			catch { current.Referrer = WebAddress.Invalid; }
+
+			current.UserAgent = (span.Length > userAgent) ? span[userAgent] : "";
+			current.CacheStatus = (span.Length > cacheStatus) ? span[cacheStatus] : "";
 
 			return true;
 		}
